The mixes grid can be out of step with the view model when the fragment resumes. If the mix groups change while the fragment is paused, the old groups stay on screen after it comes back. If the view is recreated while the groups are already loaded, the grid stays blank until some property happens to change.

On resume the grid should show the groups the view model holds at that moment. When nothing has changed, the existing grid must stay as it is, without flashing or being rebuilt. Groups that yield nothing to display should still leave the current grid alone.

The fragment listens to the view model only between resume and pause. OnResume adds MixesViewModelPropertyChanged to PropertyChanged and OnPause takes it off again. That pairing is sound in itself, since it keeps repeated resumes from stacking handlers, but it means that any change raised in between is simply never heard. Nothing on the way back in makes up for that.

What OnResume does today is one-sided. It tests whether MixGroups has anything in it, and acts only when it has nothing: then the scroll listener is reset and the adapter cleared. When there are groups, the comment about preventing the data from flashing applies and the method leaves the recycler alone. That is right only if the recycler already shows those groups, and the code never checks that it does.

Take a grid built from a group A with mixes a1 and a2, so the flattened list is A, a1, a2. The fragment pauses, and the view model moves to a group B with one mix b1. On resume MixGroups is not empty, so the present code skips the block and the grid still shows A, a1, a2. It does not heal by itself either: the handler rebuilds only for the MixGroups property name or when the adapter is null, and here the adapter is set. Only another MixGroups notification clears it up. With the new code, resume builds the list B, b1, sees two items against three, and installs the new list.

The second case is a recreated view. OnCreateView makes a fresh recycler, which has no adapter, while the view model may well still hold its groups. Present resume again sees a non-empty MixGroups and does nothing, so the grid is blank. The handler's null-adapter condition would fill it, but only once some property change arrives. The base OnResume probably triggers one in some situations, but I don't want correctness to hang on that. With the new code the missing adapter alone is enough to show the list at once.

The simplest fix would be to rebuild on every resume whenever groups exist. I reject it because it undoes what the existing comment protects: every return to the tab would replace the adapter, flash the content and very likely lose the scroll position. Staying subscribed while paused is the other obvious route, but then the handler could run against a recycler whose view is going away, and the unsubscribe would need a new home. Keeping the subscription as it is and catching up on resume is the smaller and safer change.

So I need to know whether the grid already shows the current groups. Remembering the MixGroups reference would be cheap, but it misses a collection that is refilled in place, and I cannot rule that out from here. Instead I keep the flattened list that the adapter was last built from and compare it with a freshly flattened one. The wrapper items are probably new objects on every flattening, so comparing wrappers would always report a difference; I compare the MixGroup or Mix inside each wrapper instead.

That comparison is by reference, on purpose. If Mix or MixGroup defines equality by some identifier, an Equals-based check could call a reloaded mix with a new title unchanged and leave the old title on screen. The reference check errs the other way: freshly loaded objects with identical content cause one rebuild, which is harmless. A mix object that is modified in place while paused is still not noticed, and I accept that, because the grid's structure is what this is about.

The installation code, meaning the span lookup plus the adapter, now has two callers, so it moves into ShowItems. Both must come from the same list or the positions drift apart, and the remembered list belongs with them, so one method sets all three together. The rule that an empty list leaves the current adapter in place moves along with it. A resume where groups exist but flatten to nothing therefore behaves like a live notification does today. The handler's own condition is untouched, and a MixGroups notification still rebuilds whenever there is something to display.

The catch-up runs after the subscription and before the base OnResume, at the same point where the empty case already touches the recycler, so it needs no ordering guarantee that isn't relied on already. If the base call then leads to a MixGroups notification, the handler rebuilds once more, as it would today. The scroll listener is not reset when groups are replaced on resume, which matches the handler's existing path.

Tests should pin four resumes: groups replaced while paused give the new list; a fresh recycler with loaded groups gets an adapter without any notification; unchanged groups keep the very same adapter instance; and no groups still clears the adapter. A fifth worth having is a collection changed in place, say A, a1, a2 becoming A, a1, a3, where the count is equal and only the per-item comparison catches the difference. The file's opening comment and the one in OnPause should also mention the catch-up, since both describe the subscription.

@@ -1,6 +1,7 @@
 /*
  * Shows mix groups in a three-column grid, with each group's header item followed by its mixes. On
- * resume the fragment subscribes to the view model's PropertyChanged. When MixGroups changes, or
+ * resume the fragment subscribes to the view model's PropertyChanged, and catches up with any
+ * groups that the grid does not show yet. When MixGroups changes, or
  * when no adapter is set, it flattens the groups into one list. It then installs a span lookup and
  * a new adapter, and passes itself as the click listener. Clicks open a group drilldown or a mix's
  * info page. OnCreateView must run before OnResume, because the handler uses the recycler and the
@@ -48,6 +49,11 @@
         /// </summary>
         private Mix _selectedMix;
         
+        /// <summary>
+        /// The list the current adapter was built from. Only meaningful while an adapter is set.
+        /// </summary>
+        private IList<RecyclerViewItemBase> _shownItems;
+        
         public MixesGroupView(): 
                 base(Resource.Layout.Mixes)
         {
@@ -137,7 +143,18 @@
             this.MixesViewModel.PropertyChanged += this.MixesViewModelPropertyChanged;
 
             // prevent the data flashing if it's already there.
-            if (!this.MixesViewModel.MixGroups.AnySafe())
+            if (this.MixesViewModel.MixGroups.AnySafe())
+            {
+                // A change raised while paused never reached this fragment, and a recreated view
+                // starts without an adapter.
+                IList<RecyclerViewItemBase> itemList = this.GetItems();
+
+                if (!this.IsShowing(itemList))
+                {
+                    this.ShowItems(itemList);
+                }
+            }
+            else
             {
                 // The adapter and scroll state are cleared only when there are no groups yet. This
                 // makes the next property change rebuild the list, because the adapter is then
@@ -155,7 +172,7 @@
             base.OnPause();
 
             // Unsubscribing here pairs with the subscription in OnResume, so repeated resumes
-            // don't stack handlers.
+            // don't stack handlers. OnResume catches up with any change missed in between.
             this.MixesViewModel.PropertyChanged -= this.MixesViewModelPropertyChanged;
         }
 
@@ -184,17 +201,37 @@
             // Rebuilds on a MixGroups change, or on any property change while no adapter is set.
             if (this.MixesViewModel.MixGroups != null && (("MixGroups".Equals(e.PropertyName) || (this._recyclerView.GetAdapter() == null))))
             {
-                IList<RecyclerViewItemBase> itemList = this.GetItems();
-                
-                // An empty list leaves the current adapter in place.
-                if (itemList.Count > 0)
-                {
-                    // The span lookup is built from the same list as the adapter, so the item
-                    // positions match.
-                    this._layoutManager.SetSpanSizeLookup(new UIControls.CustomSpanGridLayout(itemList, ItemsPerRow));
-                    _recyclerView.SetAdapter(new MixCollectionAdapter(this.Activity, ItemsPerRow, itemList, this));
-                }
-            }
+                this.ShowItems(this.GetItems());
+            }
+        }
+        
+        private void ShowItems(IList<RecyclerViewItemBase> itemList)
+        {
+            // An empty list leaves the current adapter in place.
+            if (itemList.Count > 0)
+            {
+                // The span lookup is built from the same list as the adapter, so the item
+                // positions match.
+                this._layoutManager.SetSpanSizeLookup(new UIControls.CustomSpanGridLayout(itemList, ItemsPerRow));
+                _recyclerView.SetAdapter(new MixCollectionAdapter(this.Activity, ItemsPerRow, itemList, this));
+                _shownItems = itemList;
+            }
+        }
+        
+        /// <summary>
+        /// Compares the wrapped groups and mixes by reference, so reloaded objects count as a change.
+        /// </summary>
+        private bool IsShowing(IList<RecyclerViewItemBase> itemList)
+        {
+            return this._recyclerView.GetAdapter() != null
+                && itemList.Count == _shownItems.Count
+                && itemList.Zip(_shownItems, (current, shown) => object.ReferenceEquals(GetContent(current), GetContent(shown))).All(same => same);
+        }
+        
+        private static object GetContent(RecyclerViewItemBase item)
+        {
+            var groupItem = item as RecyclerViewItem<MixGroup>;
+            return groupItem != null ? (object)groupItem.Item : ((RecyclerViewItem<Mix>)item).Item;
         }
     }
 }
